The number shown on a tablet button node is fixed when the node is created and never changes afterwards. After buttons in a click group are reordered, removed, or added by dropping a command or cloning, the tree shows stale numbers. A group can read "3, 1, 2" or skip a number entirely, which misrepresents which physical tablet button runs which macro. The buttons of a group should always show consecutive numbers in their current order, starting from the group's first number. This includes a group that loses a button to another group by dragging.

Today each tablet button node keeps its number in mIndex. The creator passes it in, and the parent click node does this with an incrementing btnIndex. UpdateLabel formats the header from that number and the macro name. The comment on mIndex says outright that the number does not change when the item moves, and nothing in the class ever writes mIndex again. So the header is correct only for the order that existed when the nodes were built.

Every operation the node takes part in can break that order. OnReorderingItems hands the move to parentHandleReordering. OnCommandListDrop and OnCloneItem insert a new brother through the parent's handlers. OnRemoveElement takes the ButtonItem out of the ButtonGroup. None of them touch the numbers of the remaining siblings. Say the creator numbered a group 1, 2, 3. Removing button 2 leaves headers reading 1 and 3. Dragging button 3 in front of button 1 gives 3, 1, 2. The position a user sees no longer matches the number, and on a tablet the number is the whole point.

One fix that the code seems to suggest is to drop mIndex and compute the number from the ButtonItem's position in the parent's ButtonGroup each time the label is built. That fails for two reasons. The starting value is whatever btnIndex began at in the creator, which this class does not know. Also, the constructor calls UpdateLabel before the node has a parent, so the group is not reachable at that moment. I keep mIndex as the stored number and keep the constructor signature, so the creator's btnIndex++ call still works unchanged. What I add is a renumbering step that runs after each operation that changes the set or order of buttons.

Renumbering needs a base. The invariant I rely on is that a group's buttons hold consecutive numbers. The creator hands them out that way, and every renumber keeps it. Under that invariant, the lowest mIndex among the TabletButtonTVItem siblings is the group's first number. I read that lowest value before the operation runs, because afterwards it can be disturbed. A dragged-in button from another group might carry a smaller number. A removed first button would take the base with it. After the operation, I walk the parent's items in order and give each tablet button node base, base+1, and so on. Nodes of other types are skipped. I only rebuild a header when its number actually changes.

The siblings are found through the parent control's Items. Parent is the same member OnRemoveElement already reads Tag from. It is probably a tree view item, so I reach its items through an as-cast to ItemsControl and treat a null result as "nothing to renumber". Drop and clone capture the base, call the parent handler as before, renumber, and return the handler's result unchanged. This assumes the parent handlers insert the new node into the same item collection before returning, which is probably so for a brother drop. If the parent rebuilds its children from scratch instead, the extra renumber is harmless.

Reordering has a second case. The drop permissions let any TabletButtonTVItem be dropped as a brother, so a button can be dragged in from another click group. Renumbering only the receiving group would leave a gap in the source group. Before calling parentHandleReordering, I therefore record each distinct sibling collection the dragged buttons come from, other than our own, together with that group's base. After the move I renumber each of them too. The dragged button is no longer in its old collection by then, so the walk simply closes the gap. I renumber our own collection with the base captured beforehand rather than trusting the returned ItemCollection. This node stays in place during a brother reorder, so its parent's items are the receiving group.

Removal needs care about timing. OnRemoveElement runs before the tree node is probably taken out by the caller, so this node may still be in the items when I renumber. I capture the base including my own mIndex. That matters if I am the first button: removing number 1 from 1, 2, 3 must give 1, 2, not 2, 3. The walk also skips this node explicitly. The remaining buttons then close up regardless of whether the node is still present. The existing check stays as it is: renumbering happens only in the branch where the ButtonGroup really held the item. The false path changes nothing, as before.

Several comments become false and get updated. The class summary says the parent fixes the number at construction. The mIndex comment says the number does not change when the item moves. The example in UpdateLabel still holds, since it only describes the format.

For callers nothing else changes. The constructor signature stays. UpdateLabel stays. The return values of the three overrides are passed through as before. The one visible difference is that the headers of other button nodes in the affected groups now change after these operations, which is the point. The renumbering helper is internal static so the parent click node could also call it if it ever rebuilds its items. It takes the collection, the first number, and an optional node to skip.

Edge cases. A parent that is not an items control yields no collection, and every helper returns early, so behaviour is the old one. A group with no buttons left after removal walks an empty sequence. A drag set containing several buttons from the same source group records that group once, and the list's Contains check guards that. Non-button entries in the dragged list are ignored. A button number is an int and the walk only counts up from an existing value, so there is no new bound to worry about.

Tests should pin down a few cases. With a group numbered 1, 2, 3, removing the middle item gives headers for 1 and 2, with the former third macro now labelled 2. Removing the first item gives 1 and 2 as well. Moving the last button to the front yields 1, 2, 3 with the macro names rotated accordingly. Dragging a button from a group numbered 1, 2 into a group numbered 1, 2, 3 leaves the source group as just 1 and the target as 1 through 4. Dropping a command beside a button numbers the new node in sequence and shifts those after it by one.

@@ -1,6 +1,7 @@
 /*
  * Shows one tablet button of a click group as a leaf tree node, labelled with its number and the
- * name of its assigned macro. The parent click node fixes the number at construction. The label is
+ * name of its assigned macro. The parent click node gives the starting number at construction; the
+ * buttons of a group are renumbered consecutively whenever they are reordered, added or removed. The label is
  * rebuilt from the ButtonItem in Tag by looking up its MacroID in CUIFile. Drops, clones and
  * reorders are all passed to the parent container, and removal takes the ButtonItem out of the
  * parent's ButtonGroup.
@@ -18,8 +19,8 @@
     internal class TabletButtonTVItem : CUIItemTVItem
     {
         /// <summary>
-        /// Button number shown in the header; it is set once by the creator and does not change
-        /// when the item moves.
+        /// Button number shown in the header; it is first set by the creator and is reassigned
+        /// whenever the buttons of the group are reordered, added or removed.
         /// </summary>
         int mIndex;
 
@@ -60,22 +61,106 @@
             else
                 Header = String.Format(labelFormat, mIndex, LocalResources.GetString("IDS_NONE_PROPCMDNAME"));
         }
+
+        /// <summary>
+        /// Gives the tablet button nodes in parentItems consecutive numbers in their current order,
+        /// starting from firstIndex, and refreshes changed headers. Other node types and skipItem
+        /// are passed over.
+        /// </summary>
+        internal static void RenumberButtons(ItemCollection parentItems, int firstIndex, TabletButtonTVItem skipItem)
+        {
+            if (parentItems == null)
+                return;
+
+            int index = firstIndex;
+            foreach (object item in parentItems)
+            {
+                TabletButtonTVItem buttonTVItem = item as TabletButtonTVItem;
+                if (buttonTVItem == null || buttonTVItem == skipItem)
+                    continue;
+                if (buttonTVItem.mIndex != index)
+                {
+                    buttonTVItem.mIndex = index;
+                    buttonTVItem.UpdateLabel();
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The first number of a group is the lowest number among its buttons, since the group is
+        /// always kept consecutive; fallback is used when no lower number is found.
+        /// </summary>
+        private static int lowestButtonIndex(ItemCollection parentItems, int fallback)
+        {
+            int lowest = fallback;
+            if (parentItems != null)
+            {
+                foreach (object item in parentItems)
+                {
+                    TabletButtonTVItem buttonTVItem = item as TabletButtonTVItem;
+                    if (buttonTVItem != null && buttonTVItem.mIndex < lowest)
+                        lowest = buttonTVItem.mIndex;
+                }
+            }
+            return lowest;
+        }
+
+        private ItemCollection siblingItems()
+        {
+            ItemsControl parentControl = Parent as ItemsControl;
+            return parentControl != null ? parentControl.Items : null;
+        }
         #endregion
 
         #region implementation
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
-            return parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            ItemCollection items = siblingItems();
+            int firstIndex = lowestButtonIndex(items, mIndex);
+            CUITVItem result = parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            RenumberButtons(items, firstIndex, null);
+            return result;
         }
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
-            return parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            ItemCollection items = siblingItems();
+            int firstIndex = lowestButtonIndex(items, mIndex);
+            object result = parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            RenumberButtons(items, firstIndex, null);
+            return result;
         }
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, Boolean insertAfter)
         {
-            return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+            // Remember every other group a dragged button comes from, so a group that loses a
+            // button is renumbered as well as the group that receives it.
+            ItemCollection ownItems = siblingItems();
+            int firstIndex = lowestButtonIndex(ownItems, mIndex);
+            List<ItemCollection> sourceItems = new List<ItemCollection>();
+            List<int> sourceFirstIndices = new List<int>();
+            if (draggedElements != null)
+            {
+                foreach (object element in draggedElements)
+                {
+                    TabletButtonTVItem draggedButton = element as TabletButtonTVItem;
+                    if (draggedButton == null)
+                        continue;
+                    ItemCollection items = draggedButton.siblingItems();
+                    if (items == null || items == ownItems || sourceItems.Contains(items))
+                        continue;
+                    sourceItems.Add(items);
+                    sourceFirstIndices.Add(lowestButtonIndex(items, draggedButton.mIndex));
+                }
+            }
+
+            ItemCollection result = parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+
+            RenumberButtons(ownItems, firstIndex, null);
+            for (int i = 0; i < sourceItems.Count; i++)
+                RenumberButtons(sourceItems[i], sourceFirstIndices[i], null);
+            return result;
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
@@ -90,7 +175,12 @@
             ButtonGroup buttonGroup = Parent.Tag as ButtonGroup;
             if (buttonGroup != null && buttonGroup.ButtonItems.Contains(Tag))
             {
+                ItemCollection items = siblingItems();
+                int firstIndex = lowestButtonIndex(items, mIndex);
                 buttonGroup.ButtonItems.Remove(Tag);
+                // The remaining buttons close the gap; this node is skipped because it may still
+                // be in the tree until the caller takes it out.
+                RenumberButtons(items, firstIndex, this);
                 return true;
             }
             return false;
